GetFooter currently does two jobs in one nested block: it fills the footer's own lists, then walks the top-level links and queries each one's children inside the same null check. The rules for that second step are buried three levels deep. Separate the child-link step so each part reads on its own, with the returned aggregate, the queries and their order unchanged.

Inside the footer != null block, GetFooter assigns Links, SocialLinks, InfoLinks and ContactList, all selected by the footer's NodeId. It then goes straight into a foreach that selects by each link's NodeId instead. The two lookups on linkRepository look almost the same, and only the parent id differs. The terse "feed children" remark is all that marks the switch, and the one-level limit and the per-link query cost are explained at the deepest indentation of the method.

I want the child pass in a private method of its own, LoadChildLinks, called as the last step of the block. It takes the aggregate, siteId and culture, which is everything the loop needs, since the links are already on the aggregate. The comment about a single level and one query per link moves above that method, where it describes the whole of it. GetFooter then reads as a flat sequence: set the footer, fill the four lists, load the children.

The more tempting step is to fold the repeated GetAll calls into one shared helper. That would need the element types and the exact shape of the filter and ordering parameters, which the repository interfaces define and which still have to be checked. If the filter is an expression that gets translated into a query, a generic version could also change how it is evaluated. Keeping the lambdas exactly as they stand avoids that risk. I also leave the null check as it is, because inverting it would re-indent every assignment without making the child pass any clearer.

The main thing to preserve is the ToList on Links. Children are added to the link objects themselves, so the new method has to walk the same materialised instances that the caller receives. It does, because it iterates footerAggregate.Links after the assignment. The comment beside ToList speaks of "the loop below", which stops being accurate, so it has to name the new method instead. The call must also stay inside the null check: without a footer, Links is never assigned here, and walking it could fail.

Take a footer with NodeId 3, top-level links 7 and 8, and two links whose NodeParentId is 7 with Order 2 and 1. Today Links holds 7 and 8, link 7 gains its two children with Order 1 first, and link 8 gains none, after three link queries. The new code gives the same result with the same three queries. If GetSingle returns null, both versions skip the block and hand back the empty aggregate. A test with stubbed repositories should pin both cases, including that a child of a child is not loaded and that no link query runs when the footer is missing.

@@ -38,25 +38,29 @@
             if(footer != null) 
             {
                 footerAggregate.Footer = footer;
-                // ToList fixes the link objects here, and the loop below adds children to these
-                // same instances; re-running a lazy query would produce fresh objects without
-                // those children.
+                // ToList fixes the link objects here. LoadChildLinks adds children to these same
+                // instances, whereas re-running a lazy query would produce fresh objects without
+                // any children.
                 footerAggregate.Links = linkRepository.GetAll(siteId, culture, y => y.NodeParentId == footer.NodeId, x => x.OrderBy(z => z.Order)).ToList();
                 footerAggregate.SocialLinks = socialLinkRepository.GetAll(siteId, culture, y => y.NodeParentId == footer.NodeId, x => x.OrderBy(z => z.Order));
                 footerAggregate.InfoLinks = infoLinkRepository.GetAll(siteId, culture, y => y.NodeParentId == footer.NodeId, x => x.OrderBy(z => z.Order));
                 footerAggregate.ContactList = contactListRepository.GetAll(siteId, culture, y => y.NodeParentId == footer.NodeId, x => x.OrderBy(z => z.Order)).ToList();
                 
-                //feed children
-                foreach (var link in footerAggregate.Links)
-                {
-                    // Only one level of children is loaded, with one further query per top-level
-                    // link; a link with NodeId 7 gets every link whose NodeParentId is 7, sorted
-                    // by Order.
-                    link.Children.AddRange(linkRepository.GetAll(siteId, culture, y => y.NodeParentId == link.NodeId, x => x.OrderBy(z => z.Order)));
-                }
+                LoadChildLinks(footerAggregate, siteId, culture);
             }
 
             return footerAggregate;
         }
+
+        // Gives each top-level link its own child links. Only one level of children is loaded,
+        // with one further query per top-level link; a link with NodeId 7 gets every link whose
+        // NodeParentId is 7, sorted by Order. The aggregate's Links must already be loaded.
+        private void LoadChildLinks(FooterAggregate footerAggregate, int siteId, string culture)
+        {
+            foreach (var link in footerAggregate.Links)
+            {
+                link.Children.AddRange(linkRepository.GetAll(siteId, culture, y => y.NodeParentId == link.NodeId, x => x.OrderBy(z => z.Order)));
+            }
+        }
     }
 }
